The test DICOM writer claims to produce explicit VR little endian files, but several of its binary values follow the byte order of the machine running the tests rather than the transfer syntax: the pixel data, the rows and columns values, and the sequence item tag and length. On a big-endian host the files would be malformed and every reconstruction test built on them would see wrong sizes, wrong pixels or an unreadable sequence. The writer should produce little-endian bytes on every platform, with output on little-endian machines staying exactly as it is today.

The element headers are already safe. Element writes group, element and lengths through BinaryWriter, and BinaryWriter always writes little-endian no matter which platform it runs on. The values are a different matter. The pixel bytes come from Buffer.BlockCopy over the ushort array, rows and columns come from BitConverter.GetBytes, and the sequence item header plus its 4-byte length are built by chaining BitConverter.GetBytes results with Concat. BlockCopy and BitConverter both follow the machine's byte order, and the comments around them admit it: "on a little-endian machine" and "in machine byte order". So the file is only correct because the host happens to be little-endian.

Here is what goes wrong on a big-endian host. Rows of 2 would be written as 00 02, and a little-endian reader decodes that as 512. Pixel value 1 would become 00 01, which reads back as 256. The item built from the default position "0\0\0" is padded to 6 bytes, and with its 8-byte explicit VR header it is 14 bytes long. BitConverter would write that length as 00 00 00 0E, and a reader would take it as 0x0E000000, which runs far past the end of the file. The tests that write 2 by 3 images with values 1 to 6, or 2 by 2 images of one stored value, would then be checking against garbage.

The cause is the same in all three places, so I want one way of producing little-endian words that the rest of the file already trusts. BinaryWriter is the natural choice, since Element depends on it for the headers and the sequence item is already assembled with a BinaryWriter over a MemoryStream. I'll add a small private helper that takes ushort values as params, writes each one through a BinaryWriter into a MemoryStream and returns the bytes. It covers rows, columns and the whole pixel array, because pixels is a ushort[] and binds directly to the params parameter.

For the sequence I'll drop the Concat chain and build the bytes the way the item itself is built: a MemoryStream with a BinaryWriter that writes the two ushort halves of the item tag, then the int length, then the item bytes. BinaryWriter.Write(int) is little-endian too, so this also fixes the 4-byte length. I did think about a separate helper for ints. The sequence is the only place that needs one, though, so writing it inline keeps the file smaller and keeps both the item and its wrapper built the same way.

An alternative is to keep BitConverter and reverse the arrays when BitConverter.IsLittleEndian is false. That keeps the machine-dependent path and adds a branch that no test on a normal host would ever run. Letting BinaryWriter handle every binary value means there is a single rule for the whole file, and it is the rule Element already relies on.

On a little-endian machine nothing changes. Rows 2 are still 02 00, and pixel 1 is still 01 00. The defined-length item header is still FE FF 00 E0 followed by 0E 00 00 00 and the 14 item bytes. The pixel array of 6 values still gives 12 bytes, so the OW length is unchanged. The Write signature, its defaults and the order of elements all stay as they are, and the existing callers keep compiling and get byte-identical files. System.Linq is still needed for the Contains check in Element.

Three comments go stale and need mending: the one about BlockCopy and machine order, the one about BitConverter giving the ushort in machine order, and the item header comment, which should now say the tag and length come from BinaryWriter in little-endian order. The new helper gets a summary that explains why it exists, namely that BitConverter and BlockCopy follow the machine while BinaryWriter does not. I'll flush the writer before reading the stream. That costs nothing and makes no assumption about buffering.

A useful test would pin the exact bytes of a written file on the current host. Rows 2 should appear as 02 00 right after the US header of (0028,0010), the first pixel 1 as 01 00 at the start of the OW value, and the item length as 0E 00 00 00 with the default position. Such a test fails on any host where the old behaviour differs, and it guards against someone slipping BitConverter back in later.

@@ -29,10 +29,9 @@
             BinaryWriter itemWriter = new BinaryWriter(item);
             Element(itemWriter, 0x0020, 0x0032, "DS", Text(position));
 
-            // BlockCopy copies the in-memory bytes, so each ushort goes low byte first on a
-            // little-endian machine, as the transfer syntax expects; 6 pixels give 12 bytes.
-            byte[] pixelBytes = new byte[pixels.Length * 2];
-            Buffer.BlockCopy(pixels, 0, pixelBytes, 0, pixelBytes.Length);
+            // Each ushort goes low byte first on any machine, as the transfer syntax expects;
+            // 6 pixels give 12 bytes.
+            byte[] pixelBytes = Words(pixels);
 
             using (BinaryWriter writer = new BinaryWriter(File.Create(path)))
             {
@@ -47,21 +46,27 @@
                 Element(writer, 0x0020, 0x0013, "IS", Text(instanceNumber.ToString()));
                 Element(writer, 0x0020, 0x0032, "DS", Text(position));
                 Element(writer, 0x0020, 0x0037, "DS", Text(orientation));
-                // BitConverter gives the ushort in machine byte order, two bytes, matching the
-                // 2-byte US value length.
-                Element(writer, 0x0028, 0x0010, "US", BitConverter.GetBytes(rows));
-                Element(writer, 0x0028, 0x0011, "US", BitConverter.GetBytes(columns));
+                // Words gives the ushort as two little-endian bytes, matching the 2-byte US
+                // value length.
+                Element(writer, 0x0028, 0x0010, "US", Words(rows));
+                Element(writer, 0x0028, 0x0011, "US", Words(columns));
                 Element(writer, 0x0028, 0x0030, "DS", Text(spacing));
                 // Intercept (0028,1052) is written before slope (0028,1053) only to keep tag
                 // order.
                 Element(writer, 0x0028, 0x1052, "DS", Text(intercept));
                 Element(writer, 0x0028, 0x1053, "DS", Text(slope));
                 byte[] itemBytes = item.ToArray();
-                // The item header is tag (FFFE,E000), written as two little-endian ushorts, then
-                // the item's 4-byte length and its bytes, giving an item of defined length.
-                byte[] sequence = BitConverter.GetBytes((ushort)0xFFFE).Concat(BitConverter.GetBytes((ushort)0xE000))
-                    .Concat(BitConverter.GetBytes(itemBytes.Length)).Concat(itemBytes).ToArray();
-                Element(writer, 0x0054, 0x0022, "SQ", sequence);
+                // The item header is tag (FFFE,E000), written by BinaryWriter as two
+                // little-endian ushorts, then the item's little-endian 4-byte length and its
+                // bytes, giving an item of defined length.
+                MemoryStream sequence = new MemoryStream();
+                BinaryWriter sequenceWriter = new BinaryWriter(sequence);
+                sequenceWriter.Write((ushort)0xFFFE);
+                sequenceWriter.Write((ushort)0xE000);
+                sequenceWriter.Write(itemBytes.Length);
+                sequenceWriter.Write(itemBytes);
+                sequenceWriter.Flush();
+                Element(writer, 0x0054, 0x0022, "SQ", sequence.ToArray());
                 Element(writer, 0x7FE0, 0x0010, "OW", pixelBytes);
             }
         }
@@ -73,6 +78,22 @@
         private static byte[] Text(string value)
         {
             return Encoding.ASCII.GetBytes(value.Length % 2 == 0 ? value : value + " ");
+        }
+
+        /// <summary>
+        /// Writes each value as two little-endian bytes. BinaryWriter is little-endian on every
+        /// platform, unlike BitConverter and Buffer.BlockCopy, which follow the machine's order.
+        /// </summary>
+        private static byte[] Words(params ushort[] values)
+        {
+            MemoryStream stream = new MemoryStream();
+            BinaryWriter words = new BinaryWriter(stream);
+            foreach (ushort value in values)
+            {
+                words.Write(value);
+            }
+            words.Flush();
+            return stream.ToArray();
         }
 
         /// <summary>
